When the species entries of an ocular layer go wrong, there is almost nothing to diagnose it with. If two entries share a sequence, reading or writing that slot fails with a generic error that names neither the layer, the slot nor the entries. Entries are also created, brought back from the deleted items and removed without any record. We want these events in the standard .NET trace output, with enough detail to find the bad data. The duplicate failure should stay an InvalidOperationException, but its message should carry the same detail. Slot values must otherwise behave as today.

The species slots on this view model are not stored fields. GetSpecies and GetSpeciesPercent each search TreeSpecies for the entry whose Sequence matches, and GetOrCreateLayerTreeSpecies does the same before a write. All of them use SingleOrDefault with a predicate, so a sequence held by two entries is treated as a fault and throws. That strictness is right, because choosing one of two rows would hide broken data.

The trouble is what the exception says. LINQ knows nothing about layers or slots, so its InvalidOperationException only reports that more than one element matched. Someone reading a log learns that some sequence somewhere had a duplicate, but not which layer, which slot or which rows. The code at the point of failure has all of that to hand and throws it away.

The second gap is quieter. A write to an empty slot may create a fresh placeholder or reuse an entry from TreeSpecies.Deleted, and a write that leaves an entry with CanDelete true removes it. These three events change the collection that is probably saved later, yet none leaves a trace. If a species row is unexpectedly missing or reappears, there is no way to tell which path was taken.

I put the lookup into one private method, SingleInSlot, which takes the entries to search, the sequence and a word for their state, "current" or "deleted". It collects the matches, returns the only one or null, and on two or more builds a message with the layer id, its code, the count, the sequence and each clashing entry's id, species and percent. The four existing lookups all go through it, including the one over the deleted items, which can hit the same fault and would otherwise keep the vague error.

Take a layer with code 1 that holds two current entries with sequence 2, one PL at 60 and one SW at 40. Today GetSpecies(2) throws with the generic LINQ text. With the new lookup it still throws InvalidOperationException, but the text says that the layer with that id and code '1' has 2 current tree species entries with sequence 2, followed by both entry ids with 'PL' 60 and 'SW' 40. The same text goes out as a trace error first.

Writing the trace as well as throwing looks redundant, but these lookups sit behind bindable properties, and a binding engine may absorb an exception raised by a getter. In that case the user probably sees an empty cell and the message is lost. The cost is that a bound view can repeat the error on every refresh. I accept that, since the condition is a data fault that should be noticed, and suppressing repeats would need state in the view model for little gain.

I considered catching the LINQ exception and wrapping it instead. That would keep SingleOrDefault, but the catch would have to search again to describe the duplicates, and it could also relabel an InvalidOperationException raised by the enumeration itself. Counting the matches directly is plainer. It allocates a small list on each read, which is harmless for a handful of species entries per layer.

For the slot events I use Trace.TraceInformation through a small TraceSlotChange method. System.Diagnostics is in the standard library, so no new dependency comes in, and whatever listeners the application attaches receive the lines. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures it, which defeats the purpose when the problem has already happened. The information level still lets a listener filter these lines out while keeping the errors.

Consider SetSpecies(3, "SW") on a layer with no entry for sequence 3. Today an entry is added without any record. Now, if nothing with sequence 3 is among the deleted items, the trace says that species slot 3 was created and gives the entry id; if a deleted entry is reused, it says restored instead. I keep the result of the deleted lookup in its own variable so that the two cases can be told apart after the Add. If null is later written and CanDelete becomes true, a line says the slot was removed after a species write, or after a percent write when SetSpeciesPercent caused it.

The timing matters a little. The created or restored line is written after the Add and after tracking on the collection is switched back on, so this tracing never runs while the collection's tracking is suspended. The removal line follows the Remove call, so it records something that has happened. An ordinary write to an existing entry that stays in place produces no line, and neither does writing null to a slot with no entry, which still returns null from GetOrCreateLayerTreeSpecies. That keeps the output down to changes in which entries exist.

When there are no matches, SingleInSlot returns null before it touches the layer's Id or Code, so an empty collection gives the same null as before. The comment on GetOrCreateLayerTreeSpecies credits SingleOrDefault with the exception, so it has to describe the new lookup. Elsewhere in the program, layers are ordered by their Code alone, and that comparison does not depend on any slot lookup.

A test should attach a listener and pin down a few things. Two current entries with one sequence must raise InvalidOperationException from both getters, with the layer id and both entry ids in the message and one matching error line per call. A duplicate among the deleted items must do the same when an empty slot is written, with the word deleted in the text. Creating, restoring and removing an entry should each give exactly one information line, and overwriting an existing species with another should give none.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
     using Domain.Attributes;
@@ -264,17 +265,18 @@
         /// Returns the entry for sequence and creates one only when value is non-null; clearing a
         /// slot that has no entry returns null and changes nothing. A missing entry is first looked
         /// for among the collection's Deleted items so it can be reused; otherwise a new
-        /// placeholder tied to OcularLayer.Id is made. SingleOrDefault throws
-        /// InvalidOperationException if two entries share a sequence.
+        /// placeholder tied to OcularLayer.Id is made. Either way the change is written to Trace.
+        /// SingleInSlot throws InvalidOperationException if two current entries, or two deleted
+        /// ones, share the sequence.
         /// </summary>
         private OcularLayerTreeSpecies GetOrCreateLayerTreeSpecies(int sequence, object value)
         {
-            OcularLayerTreeSpecies layerTreeSpecies = TreeSpecies.SingleOrDefault(ts => ts.Sequence == sequence);
+            OcularLayerTreeSpecies layerTreeSpecies = SingleInSlot(TreeSpecies, sequence, "current");
             if (layerTreeSpecies == null && value != null)
             {
-                layerTreeSpecies =
-                    TreeSpecies.Deleted.Cast<OcularLayerTreeSpecies>().SingleOrDefault(
-                        ts => ts.Sequence == sequence) ?? new OcularLayerTreeSpecies
+                var restored = SingleInSlot(
+                    TreeSpecies.Deleted.Cast<OcularLayerTreeSpecies>(), sequence, "deleted");
+                layerTreeSpecies = restored ?? new OcularLayerTreeSpecies
                 {
                     OcularLayerId = OcularLayer.Id,
                     Sequence = sequence,
@@ -289,6 +291,7 @@
                 layerTreeSpecies.TrackingOff();
                 TreeSpecies.Add(layerTreeSpecies);
                 TreeSpecies.TrackingOn();
+                TraceSlotChange(restored == null ? "created" : "restored", sequence, layerTreeSpecies);
             }
             return layerTreeSpecies;
         }
@@ -374,7 +377,7 @@
         /// </summary>
         private string GetSpecies(int sequence)
         {
-            var ocularLayerTreeSpecies = TreeSpecies.SingleOrDefault(ts => ts.Sequence == sequence);
+            var ocularLayerTreeSpecies = SingleInSlot(TreeSpecies, sequence, "current");
 
             if (ocularLayerTreeSpecies == null)
             {
@@ -386,7 +389,7 @@
 
         private int? GetSpeciesPercent(int sequence)
         {
-            var ocularLayerTreeSpecies = TreeSpecies.SingleOrDefault(ts => ts.Sequence == sequence);
+            var ocularLayerTreeSpecies = SingleInSlot(TreeSpecies, sequence, "current");
 
             if (ocularLayerTreeSpecies == null)
             {
@@ -410,6 +413,7 @@
                 if (ocularLayerTreeSpecies.CanDelete)
                 {
                     TreeSpecies.Remove(ocularLayerTreeSpecies);
+                    TraceSlotChange("removed after species write", sequence, ocularLayerTreeSpecies);
                 }
             }
         }
@@ -427,8 +431,45 @@
                 if (ocularLayerTreeSpecies.CanDelete)
                 {
                     TreeSpecies.Remove(ocularLayerTreeSpecies);
+                    TraceSlotChange("removed after percent write", sequence, ocularLayerTreeSpecies);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the only entry with this sequence, or null when there is none. Two or more are
+        /// a data fault: the layer, the sequence and every clashing entry are written to Trace and
+        /// repeated in the InvalidOperationException. The trace is written as well because a
+        /// binding engine may absorb an exception thrown by a property getter. The state argument
+        /// only tells current entries from deleted ones in the message.
+        /// </summary>
+        private OcularLayerTreeSpecies SingleInSlot(
+            IEnumerable<OcularLayerTreeSpecies> entries, int sequence, string state)
+        {
+            var matches = entries.Where(ts => ts.Sequence == sequence).ToList();
+            if (matches.Count > 1)
+            {
+                var details = string.Join(
+                    ", ",
+                    matches.Select(ts => $"{ts.Id} ('{ts.Species}' {ts.SpeciesPercent})"));
+                var message =
+                    $"Ocular layer {Id} (code '{Code}') has {matches.Count} {state} tree species " +
+                    $"entries with sequence {sequence}: {details}.";
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records that the entry behind a species slot was created, restored or removed. Writes
+        /// that leave the entry in place are not traced.
+        /// </summary>
+        private void TraceSlotChange(string change, int sequence, OcularLayerTreeSpecies entry)
+        {
+            Trace.TraceInformation(
+                $"Ocular layer {Id} (code '{Code}'): species slot {sequence} {change}, entry {entry.Id}.");
         }
     }
 }
